When the simulated N-SET command stops on an invalid Float source, error 28 does not say which source was at fault. Let callers read its zero-based position from a SimNSet property named InvalidSourceIndex, with -1 when the last execution found none. Execution results must stay the same.

When a Float source fails IsValidFloatValue, Execute calls UserProgramExecutionEror(28) and returns. The comment above that check says that values before the bad one are already written and the rest are not, so the position of the bad source also tells how far the list got. That position is known at the moment of failure, but it is lost on return because the only thing passed on is the number 28. Someone simulating a long source list then has to inspect every source by hand.

I want to keep the position on the instruction itself and expose it through a read-only property. Passing it through UserProgramExecutionEror would mean changing a method that other instructions probably share, and using a different error number would change what the simulated program reports. The simulation manager builds the object with new SimNSet(l_Param), and that call stays valid because neither constructor changes.

The value has to describe the latest call only, so Execute resets it to -1 first, ahead of the Top() test. A call that returns early because Top() is false therefore also leaves -1, not the position from an earlier failure. The field starts at -1 as well, so an instance that has never been executed does not appear to blame source 0. I set the position before reporting error 28, so that any code reacting to the error can already read it. The property concerns invalid Float values only; other errors leave it at -1.

Take Float sources 1.5, NaN and 2.0. Today the call reports error 28 after writing 1.5, and nothing identifies the NaN. With the property, the error and the written value are the same, and InvalidSourceIndex is 1. If the NaN is replaced by 3.0 and Execute runs again, it is -1. A test should pin down both results, the -1 after a call with Top() false, and a bad first source giving 0.

@@ -26,8 +26,26 @@
         {
         }
 
+        // -1 means that the last execution met no invalid float source.
+        private int m_nInvalidSourceIndex = -1;
+
+        /// <summary>
+        /// Zero-based position of the source that stopped the last execution with error 28,
+        /// or -1 if there was none. Sources before this position have been written.
+        /// </summary>
+        public int InvalidSourceIndex
+        {
+            get
+            {
+                return m_nInvalidSourceIndex;
+            }
+        }
+
         public override void Execute(SimPLC simulaterPLC)
         {
+            // Forget the result of the previous execution, even if this one is skipped.
+            m_nInvalidSourceIndex = -1;
+
             if (!simulaterPLC.GetCalcRegister().Top())
             {
                 return;
@@ -97,6 +115,8 @@
                         // stops, so values before it are already written and the rest are not.
                         if (!Globals.Functions.GlobalFunctions.IsValidFloatValue(BitConverter.ToSingle(BitConverter.GetBytes(uSource), 0)))
                         {
+                            // Set before the error is reported, so that it can be read from there.
+                            m_nInvalidSourceIndex = i;
                             simulaterPLC.UserProgramExecutionEror(28);
                             return;
                         }
